When a stored record is opened and the requested combo name is not one of the three this procedure supports, the selected value comes back as the record's version id, although the item list is empty. A misspelled or new combo name thus gets a key that belongs to another field. An unsupported name should give no selected value, while the client, server and version combos keep their present results.

Once a stored row is found, the key for the combo is picked by a nested conditional on AV8ComboName. It tests for the client name, then for the server name, and gives everything else the version id. The version combo is therefore never recognised by its own name; it is simply what remains. The comment just below says that an unrecognised name serializes an empty collection, so the two halves of the procedure disagree about what such a name means: the list treats it as unknown, and the selection treats it as the version.

Take a stored row with client 4, server 9 and version 2. With ComboName AtualizacaoProgramadaVersao, which lacks the final Id, neither comparison succeeds, AV15SelectedId becomes 2 and AV12SelectedValue becomes "2", next to an empty list. That is a plausible-looking number with nothing to show that it is wrong, and a caller could bind it to an unrelated field. With the new branches the same call matches none of the three names and AV12SelectedValue keeps the empty string it started with. With AtualizacaoProgramadaServidorId the result is "9" both before and after, and AtualizacaoProgramadaVersaoId still gives "2", now because its name is tested.

I want three explicit branches, one per supported name, each formatting its own foreign key straight into AV12SelectedValue. Keeping the conditional and adding a third test would still need some value for the last arm. A 0 there would be formatted as "0", which is not an empty selection, so I would need an extra check to hold it back. Assigning inside the branches avoids that, because no match means no assignment. AV15SelectedId then has no purpose, as it only carries the number between the choice and the formatting, so the private field goes too. The LTrimStr call with 18 and 0 stays exactly as it is in every branch, since the selected value has to equal the item ids as strings.

Rejecting an unknown name with an exception would be another option, but the procedure already answers such a name quietly with an empty collection, and an empty selected value fits that. A missing row is unaffected, because the status check for 101 still surrounds the branches. The comment about unrecognised names says that no query runs, which is too broad when the stored record has just been read, so I narrow it to the list and state that nothing is selected. The one difference a caller can notice is for a name outside the three; whether any screen passes one still has to be checked.

A test should use a record whose three keys all differ, so that a mix-up shows. It should pin the selected value for each supported name, and for an unknown name on that same record expect an empty selected value together with an empty collection.

@@ -85,17 +85,28 @@
             // record also leaves SelectedValue empty.
             if ( (pr_default.getStatus(0) != 101) )
             {
-               // Any combo name other than the client one or the server one falls through to the
-               // version id. For a stored row with client 4, server 9 and version 2, ComboName
+               // Each combo takes only its own key; any other name leaves SelectedValue empty. For
+               // a stored row with client 4, server 9 and version 2, ComboName
                // AtualizacaoProgramadaServidorId selects 9.
-               AV15SelectedId = ((StringUtil.StrCmp(AV8ComboName, "AtualizacaoProgramadaClienteId")==0) ? P00C02_A66AtualizacaoProgramadaClienteId[0] : ((StringUtil.StrCmp(AV8ComboName, "AtualizacaoProgramadaServidorId")==0) ? P00C02_A62AtualizacaoProgramadaServidorId[0] : P00C02_A63AtualizacaoProgramadaVersaoId[0]));
                // Formats the key the same way AddItem formats item ids, so 9 becomes "9" and the
                // two can be compared as strings.
-               AV12SelectedValue = StringUtil.LTrimStr( (decimal)(AV15SelectedId), 18, 0);
+               if ( StringUtil.StrCmp(AV8ComboName, "AtualizacaoProgramadaClienteId") == 0 )
+               {
+                  AV12SelectedValue = StringUtil.LTrimStr( (decimal)(P00C02_A66AtualizacaoProgramadaClienteId[0]), 18, 0);
+               }
+               else if ( StringUtil.StrCmp(AV8ComboName, "AtualizacaoProgramadaServidorId") == 0 )
+               {
+                  AV12SelectedValue = StringUtil.LTrimStr( (decimal)(P00C02_A62AtualizacaoProgramadaServidorId[0]), 18, 0);
+               }
+               else if ( StringUtil.StrCmp(AV8ComboName, "AtualizacaoProgramadaVersaoId") == 0 )
+               {
+                  AV12SelectedValue = StringUtil.LTrimStr( (decimal)(P00C02_A63AtualizacaoProgramadaVersaoId[0]), 18, 0);
+               }
             }
             pr_default.close(0);
          }
-         // An unrecognised ComboName runs no query and serializes an empty collection.
+         // An unrecognised ComboName reads no list: it serializes an empty collection and, as
+         // above, has no selected value.
          if ( StringUtil.StrCmp(AV8ComboName, "AtualizacaoProgramadaClienteId") == 0 )
          {
             /* Using cursor P00C03 */
@@ -209,11 +220,6 @@
       private string AV12SelectedValue ;
       private string AV13SelectedText ;
       private string AV14Combo_DataJson ;
-      /// <summary>
-      /// Holds the raw foreign key of the stored record until it is turned into the SelectedValue
-      /// string.
-      /// </summary>
-      private long AV15SelectedId ;
       private GXBaseCollection<GeneXus.Programs.wwpbaseobjects.SdtDVB_SDTComboData_Item> AV16Combo_Data ;
       private GeneXus.Programs.wwpbaseobjects.SdtDVB_SDTComboData_Item AV17Combo_DataItem ;
       private IGxDataStore dsDefault ;
